The property keywords, the "none" marker and the function delimiter here are compared as exact strings, but they are matched against text typed into a sheet. A keyword with different letter case or stray blanks (" from  tag ", "None") does not match, and splitting a function value on the delimiter keeps empty or padded pieces when a semicolon is doubled or trails. Callers need a way to match sheet text against these codes that ignores case and extra blanks. They also need function argument lists split with empty pieces dropped. The existing constants keep their values.

The class is only a store of string constants: record field names, short upper-case codes such as "ST" or "UTS", property keywords such as "TYPE", "FROM TAG" or "RANGE FUNCTION", the ";" function delimiter and the lower-case "none" marker. The summary on the codes states plainly that a match on them is an exact string comparison. That is fine for field names, which the program writes itself. It is fragile for property keywords and markers that a person types into a cell.

Exact matching fails in a few concrete ways. Some keywords have two words, such as cNUMEPFromTag = "FROM TAG" and cNUMEPRangeFunction = "RANGE FUNCTION". Text like "From  Tag" (mixed case, two spaces) or "FROM TAG " with a trailing blank differs from the constant, so a == or string.Equals test gives false. The marker is the odd one out: cNone is "none" in lower case while every keyword is upper case. A user who types "NONE" or "None" therefore fails to hit it, and a caller that upper-cases input before comparing would never match cNone at all.

The delimiter has its own gap. cNUMEPFunctionDelimiter is a single ";". A plain Split on it turns "A;;B;" into four pieces, "A", "", "B" and "". A value like "A; B" gives "A" and " B" with a leading space. Probably the solver then looks those pieces up by name, and an empty or padded name finds nothing.

I want the fix to live here, next to the constants, because this is the one place that knows how the codes are spelled. ModMain imports the class with using static, so new static members are reachable there without a prefix, just like the constants. I add helpers and leave the constants alone. Their values may be stored or compared elsewhere, and none of them changes.

The heart of it is a normalising step. NormalizePropertyText turns null into an empty string. Otherwise it splits the text on whitespace with RemoveEmptyEntries, joins the words back with single spaces and upper-cases the result. I use ToUpperInvariant rather than ToUpper so that a culture with special casing rules cannot change "skipeqn" into something other than "SKIPEQN". Splitting with a null separator treats tabs and other whitespace characters as blanks too. That covers text pasted from other sources.

MatchesProperty normalises both sides, the typed text and the constant. Normalising the constant as well is what lets cNone work: "none" becomes "NONE", and so does "  None ". For upper-case single-spaced keywords, normalising the constant leaves it unchanged. If the constant is null or empty the method returns false, so an empty cell never "matches" an empty code. The comparison after normalising is ordinal, since both sides are already in one canonical form.

IsNone is a thin wrapper over MatchesProperty with cNone. I keep it because the marker is the case most likely to be written by hand and the most surprising one, being lower case. Blank or null text is not taken as "none". A missing value and an explicit "none" may mean different things to callers, so I do not merge them.

SplitFunctionArguments splits on cNUMEPFunctionDelimiter, trims each piece and drops pieces that end up empty. Null or whitespace-only input gives an empty array rather than an array holding one empty string. I deliberately do not upper-case the arguments. They are probably names or expressions whose case may matter, and this helper only deals with delimiter edge cases. I build the result in a List<string> and return an array, which needs System.Collections.Generic. That is the only new import. It does not clash with the Collection type already taken from Microsoft.VisualBasic.

Two examples. Today " from  tag " compared with cNUMEPFromTag is false. With the new lines MatchesProperty(" from  tag ", cNUMEPFromTag) normalises the text to "FROM TAG" and returns true. Today "None" == cNone is false. IsNone("None") compares "NONE" with "NONE" and returns true. For the delimiter, "A;;B;" split plainly gives "A", "", "B", "". SplitFunctionArguments("A;;B;") gives "A" and "B", and " x ; y " gives "x" and "y".

One limit stays. cNUMEPFunctionName and cNUMEPFunction both hold "FUNCTION". MatchesProperty cannot tell them apart any more than == can, and the header comment already says so. Changing either value could break saved sheets, so I leave them. Three comments need mending, because they describe exact comparison as the only way to match. The header gains a sentence about the tolerant helpers. The summary on the codes now says that == is exact and that sheet text should go through MatchesProperty. The equation-common keyword comment notes the single-space spelling of multi-word keywords.

Nothing existing changes behaviour. Every constant, and NUMCSet, keeps its value, and code that compares with == still gets exactly what it gets now. Callers opt in by calling the helpers. Tests should pin a few things. MatchesProperty should be true for lower-case, padded and tab-separated forms of "FROM TAG", false for null or empty text, and false for an empty constant. IsNone should be true for "NONE", "none" and " None ", and false for "" and null. SplitFunctionArguments should return an empty array for null and "  ", give "A" and "B" for "A;;B;" and ";A;B", and keep the case of "Alpha; beta".

@@ -4,9 +4,12 @@
  * a "none" marker, plus the shared NUMCSet collection. ModMain imports this class with using
  * static, so there its members are named without a class prefix. Two constants, cNUMEPFunctionName
  * and cNUMEPFunction, hold the same "FUNCTION" text, so a string match cannot tell them apart.
+ * Text read from a sheet can be matched against the codes with blanks and letter case set aside,
+ * and function argument lists can be split with empty pieces dropped.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 
 namespace telroRia
 {
@@ -35,8 +38,9 @@
         public const string cNUMNameCol = "NUMNameCol";
         public const string cNUMUnitCol = "NUMUnitCol";
         /// <summary>
-        /// These codes are plain upper-case strings, so a match on them is an exact string
-        /// comparison.
+        /// These codes are plain upper-case strings, so a match on them with == is an exact string
+        /// comparison. Text typed into a sheet should go through MatchesProperty, which sets aside
+        /// letter case and extra blanks.
         /// </summary>
         public const string cNUMEPST = "ST";
         public const string cNUMEPCONV = "CONV";
@@ -66,6 +70,8 @@
         public const string cNUMELookup = "LOOKUP";
 
         //equation-common properties
+        //multi-word keywords such as "FROM TAG" use one space between words; text typed with
+        //extra blanks or in lower case matches them only through MatchesProperty
         public const string cNUMEPType = "TYPE";
         public const string cNUMEPVariable = "VARIABLE";
         public const string cNUMEPSelector = "SELECTOR";
@@ -107,8 +113,41 @@
         /// </summary>
         public const string cNUMEPFunctionDelimiter = ";";
 
+        /// <summary>
+        /// Splits a function property value on cNUMEPFunctionDelimiter. Each piece is trimmed, and
+        /// pieces left empty by doubled, leading or trailing delimiters are dropped, so "A;;B;"
+        /// gives "A" and "B". Letter case of the pieces is kept. Null or blank text gives an
+        /// empty array.
+        /// </summary>
+        public static string[] SplitFunctionArguments(string text)
+        {
+            List<string> pieces = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return pieces.ToArray();
+            }
+            foreach (string piece in text.Split(new string[] { cNUMEPFunctionDelimiter }, StringSplitOptions.None))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    pieces.Add(trimmed);
+                }
+            }
+            return pieces.ToArray();
+        }
+
         //Other constants
         public const string cNone = "none";
+
+        /// <summary>
+        /// True when text is the "none" marker, whatever its letter case or surrounding blanks.
+        /// Null or blank text is not taken as the marker.
+        /// </summary>
+        public static bool IsNone(string text)
+        {
+            return MatchesProperty(text, cNone);
+        }
         #endregion
 
         /// <summary>
@@ -116,5 +155,33 @@
         /// caller. It starts empty, and this class never adds to it or clears it.
         /// </summary>
         public static Collection NUMCSet = new Collection();
+
+        /// <summary>
+        /// Brings property text typed into a sheet into one canonical form: surrounding blanks
+        /// removed, runs of blanks inside the text reduced to one space, and letters upper-cased
+        /// without regard to culture. Null or blank text gives an empty string.
+        /// </summary>
+        public static string NormalizePropertyText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when text names the given constant once blanks and letter case are set aside on
+        /// both sides. A null or empty constant never matches.
+        /// </summary>
+        public static bool MatchesProperty(string text, string propertyConstant)
+        {
+            if (string.IsNullOrEmpty(propertyConstant))
+            {
+                return false;
+            }
+            return string.Equals(NormalizePropertyText(text), NormalizePropertyText(propertyConstant), StringComparison.Ordinal);
+        }
     }
 }
